When a monitor's panel is detached while a new panel is being attached for the same monitor, or while all panels are being taken down, the old panel's last video-processing values can still be kept afterwards. They then turn up later as if they belonged to the current panel or to a monitor that was cleared. Asking for those values while a detach is in progress can also give nothing, although the panel has them. Final diagnostics should only ever show the latest panel's values, without a momentary gap. Frame routing should not become slower.

Detach takes the sink out of _sinks first, then asks it for its video-processing values, then writes the sanitized result into _finalVideoProcessing. Those are three separate steps on two separate dictionaries. Each dictionary is safe on its own, but nothing ties the steps together, and the middle one is a call into a panel that may take a while. Whatever happens to the same monitor during that call is invisible to the write that follows it.

The first consequence is a stale value that survives. Attach removes the kept value and then stores the new sink, so that a new panel starts with a clean slate. If it runs while Detach is still asking the old panel, it finds nothing to remove, because the old value is not written yet. Detach then writes it anyway, behind the new panel's back. DetachAll has the same hole: it clears both dictionaries, and a Detach that is halfway through puts one entry back.

Take monitor 2 with panel A, whose snapshot I call S. Detach(2) removes A and asks it; meanwhile Attach(2, B) runs; then S is stored. While B is attached nobody notices, since VideoProcessing(2) asks B. But if B has null to report when it is detached, the null check skips the write and S stays where it is. VideoProcessing(2) then returns S, a measurement from a panel that was replaced. With the new lines the Detach of A sees that B is now attached and stores nothing, so after B's own Detach the answer is null.

The second consequence is a gap. Between the removal from _sinks and the write, VideoProcessing(2) finds neither a sink nor a kept value and returns null, even though A is about to hand over S. A reader that collects diagnostics at that moment loses the last source window, which is precisely what the kept value exists to preserve. The same can happen around Attach: a reader that misses in _sinks, then pauses while Attach finishes, finds the kept value gone and never looks at the new sink.

The cure is to make the hand-over one step. I have Detach look the sink up without removing it, ask it while it is still attached, and only then, under a lock, swap the attached sink for its kept value. The swap goes ahead only if the monitor still points at the very sink that was asked. If Attach has put another one there, or DetachAll has removed it, Detach has been overtaken and returns with nothing stored. In the example without interference, a reader during the call still reaches A, and a reader after it gets the sanitized S.

Attach, DetachAll and the two look-ups in VideoProcessing take the same lock, otherwise the swap would only be atomic in name. VideoProcessing decides inside the lock whether there is a sink or a kept value, and asks the sink outside it. I hold to one rule throughout: no panel is ever called with the lock held. A panel may well need another thread to answer, and a lock held across that call could bring the two to a standstill.

I considered simply wrapping the whole of the present Detach in a lock, which would be shorter, but it breaks that rule. I also considered clearing the kept value a second time in Attach after the sink is stored. That only narrows the window, because the slow write can still come later. Checking in Detach that no sink is attached before writing does not help with DetachAll either, since after it there is no sink and the write would look legitimate.

Asking before removing has a small cost that I accept. Frames for that monitor keep reaching the panel while it reports, so one shown in that instant may not be in the final snapshot. The present order is not exact in that respect either, because a frame whose sink was already looked up can arrive after the removal. By the time Detach returns, the sink it asked is no longer in _sinks, so the promise that routing has stopped holds for the caller.

The exception handling keeps its meaning. A panel that throws anything but OutOfMemoryException leaves nothing kept, and the sink is still removed, because the swap comes after the catch. OutOfMemoryException continues to reach the caller, as it does today, but the sink then remains attached, where at present it is already gone. I do not think that deserves extra code, as a process in that state has little use for the distinction. The sanitizing stays inside the try, so a failure there is treated the same way as now.

Calling Detach on a monitor with no sink still does nothing. Two overlapping Detach calls for one monitor may both ask the panel, but only the first to reach the lock stores its answer and removes the sink; the second finds the sink gone. Replacing a sink by attaching over it still keeps nothing from the old one, as the comment there says. Frame delivery takes no lock, so a burst of frames does not wait for a panel change. The connect shell creates this object with a plain new() and its options carry it, and neither is affected.

One window remains outside this change. A reader may obtain a sink, and the panel may be torn down before the question reaches it. That exists today for an attached panel and depends on how the panels answer once they are closed, which still has to be checked there. The lock cannot cover it without being held across the panel call.

The tests can be deterministic, with no threads, by using a fake sink that runs a callback when asked for its values. If the callback attaches a second sink that reports null, then after detaching that one as well the answer must be null. If the callback calls DetachAll, the answer must also be null afterwards. If the callback asks the router once for the same monitor, guarded against recursion, it must get the fake's own answer. A plain detach must still return the sanitized value until the next Attach.

@@ -3,7 +3,7 @@
  * its MonitorId to the sink attached for that monitor and drops it otherwise. Each query asks the
  * attached sink, and gives null or false when none is attached. Detach keeps the panel's last
  * sanitized video-processing snapshot so VideoProcessing can still answer after the panel is gone.
- * Attach and DetachAll throw that kept value away.
+ * Attach and DetachAll throw that kept value away, and a Detach they overtake keeps nothing.
  */
 using System.Collections.Concurrent;
 
@@ -27,17 +27,24 @@
     // Sanitized video-source measurements kept after a monitor panel is already
     // gone, so final diagnostics include the last source window.
     private readonly ConcurrentDictionary<byte, VideoProcessingSnapshot> _finalVideoProcessing = new();
+    // Held while the two maps change, or are read, as a pair. Never held while a panel is called:
+    // a panel may need another thread to answer. Routing a frame reads _sinks alone and does not
+    // take it.
+    private readonly object _panelChanges = new();
 
     /// <summary>Routes this monitor's frames to that panel from now.</summary>
     public void Attach(byte monitorId, IFrameSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        // Consume any final value, so that later panel closes
-        // cannot overwrite a newer panel's current-generation measurements.
-        _finalVideoProcessing.TryRemove(monitorId, out _);
-        // Attaching to a monitor that already has a sink replaces that sink without detaching it,
-        // so its last values are not kept.
-        _sinks[monitorId] = sink;
+        lock (_panelChanges)
+        {
+            // Drop the previous panel's final value. A Detach still asking that panel finds this
+            // sink in its place and keeps nothing.
+            _finalVideoProcessing.TryRemove(monitorId, out _);
+            // Attaching to a monitor that already has a sink replaces that sink without detaching
+            // it, so its last values are not kept.
+            _sinks[monitorId] = sink;
+        }
     }
 
     /// <summary>
@@ -47,23 +54,36 @@
     /// </summary>
     public void Detach(byte monitorId)
     {
-        if (_sinks.TryRemove(monitorId, out var sink))
+        if (!_sinks.TryGetValue(monitorId, out var sink))
         {
-            try
+            return;
+        }
+
+        VideoProcessingSnapshot? processing = null;
+        try
+        {
+            // The sink is asked for its own monitor's values one last time while it is still
+            // attached, so VideoProcessing has an answer in the meantime.
+            processing = sink.VideoProcessing(monitorId)?.Sanitized();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The panel could not report its last values; nothing is kept for it.
+        }
+
+        lock (_panelChanges)
+        {
+            // Another panel took the monitor over, or every panel was dropped, while this one was
+            // being asked: its values are out of date and the newer state stands.
+            if (!_sinks.TryGetValue(monitorId, out var current) || !ReferenceEquals(current, sink))
             {
-                // The removed sink is asked for its own monitor's values one last time before it
-                // is let go.
-                var processing = sink.VideoProcessing(monitorId);
-                if (processing is not null)
-                {
-                    // Stored in sanitized form, and overwrites any value kept earlier for this
-                    // monitor.
-                    _finalVideoProcessing[monitorId] = processing.Sanitized();
-                }
+                return;
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
+
+            _sinks.TryRemove(monitorId, out _);
+            if (processing is not null)
             {
-                // The panel could not report its last values; nothing is kept for it.
+                _finalVideoProcessing[monitorId] = processing;
             }
         }
     }
@@ -71,10 +91,13 @@
     /// <summary>Drops every monitor's sink - rebuilding a panel takes all of them down together.</summary>
     public void DetachAll()
     {
-        _sinks.Clear();
-        // Kept values go too, so VideoProcessing gives null for every monitor until one is
-        // attached again.
-        _finalVideoProcessing.Clear();
+        lock (_panelChanges)
+        {
+            _sinks.Clear();
+            // Kept values go too, so VideoProcessing gives null for every monitor until one is
+            // attached again.
+            _finalVideoProcessing.Clear();
+        }
     }
 
     /// <summary>What this monitor's panel has on screen, when both exist.</summary>
@@ -99,9 +122,21 @@
     /// For example, after Detach(2) kept a snapshot, VideoProcessing(2) returns it until Attach(2,
     /// ...) removes it. A monitor that was never attached gives null.
     /// </summary>
-    public VideoProcessingSnapshot? VideoProcessing(byte monitorId) =>
-        _sinks.TryGetValue(monitorId, out var sink) ? sink.VideoProcessing(monitorId) :
-            _finalVideoProcessing.GetValueOrDefault(monitorId);
+    public VideoProcessingSnapshot? VideoProcessing(byte monitorId)
+    {
+        IFrameSink? sink;
+        lock (_panelChanges)
+        {
+            // Both maps are read in one step, so a panel change is seen either before or after
+            // it happens, never halfway.
+            if (!_sinks.TryGetValue(monitorId, out sink))
+            {
+                return _finalVideoProcessing.GetValueOrDefault(monitorId);
+            }
+        }
+
+        return sink.VideoProcessing(monitorId);
+    }
 
     /// <summary>
     /// Routes one frame to the monitor it was captured from, and drops frames of a
